A selected plot shape can only be moved by holding the mouse on it for a fifth of a second and dragging. That makes small, exact adjustments awkward and leaves keyboard users with no way to move a shape.

While an unlocked shape is selected with the select tool, the arrow keys should move it one step per press. Holding a key should keep moving it after a short pause, and holding Shift should move it in larger steps. Typing arrows into a text field must not move the shape. Locked shapes, point edits and mouse drags must keep working as they do now.

Today the only way to reposition a whole shape is the mouse drag in `Update`. The button is held, `dragTimer` passes 0.2 seconds, and `MeshDrag` checks that the pointer is inside the mesh. From then on, `transform.localPosition` follows the cursor delta. On release, `lineGenerator.GenerateMesh()` runs once. The offset therefore depends on where the grid cursor sits under the hand, and there is no way to shift a shape by exactly one unit. The class already reads the keyboard, since Delete asks to delete a selected unlocked shape through `DeletePlotAction`, so arrow-key moving fits next to that check.

The moving itself should copy what the drag already does, because that path is known to work. Shift `transform.localPosition`, hide the lock option (its screen position was computed against the old outline in `ShowLockPlot`), and rebuild the mesh once, when the movement stops, rather than on every step. For the keyboard, "when the movement stops" means when no arrow key is held any more. I track this with a dirty flag, `nudgeMeshDirty`. The first step of a burst sets it and hides the lock option. A `FinishNudge` helper clears it and calls `GenerateMesh`.

The step size is configurable. I do not know the grid spacing from inside this class, so I expose public fields: `nudgeStep` (default 1 local unit), `nudgeFastMultiplier` (default 10, used while either Shift key is down), `nudgeRepeatDelay` (0.35 s) and `nudgeRepeatInterval` (0.05 s). They are plain public floats. Adding fields does not disturb anything that maps `lineGenerator` by name.

Key repeat is timer based. The held direction is the sum of the four arrow keys, so Right+Up gives (1, 1) and Left+Right cancels to zero. When the direction differs from `heldNudgeDirection`, the shape moves once immediately and the timer is set to the delay. While the same direction stays held, the timer counts down by `Time.deltaTime`. Each time it reaches zero, the interval is added back and one more step is applied. Changing direction mid-hold counts as a fresh press, so the new direction also gets the initial pause. A zero direction resets the state and flushes the pending mesh rebuild.

Take a shape at local (4, 2, 0). Today a Right arrow tap does nothing. After the change, one tap leaves it at (5, 2, 0), the mesh rebuilds on the frame the key comes up, and the lock option is hidden. Shift+Up then takes it to (5, 12, 0). Holding Right without Shift gives one step at once, nothing more for 0.35 s, and then a step each time the 0.05 s interval elapses (at most one per frame).

The gating matters more than the moving, and `CanNudge` collects it. The shape must be `IsSelected` and not `islocked`, the same condition as the Delete key. It must not be `isDragging` with the mouse, and not `isAdjusting`, which other code sets while it is reshaping or moving points. The edit prompt must be closed, the select tool active and the plot tool inactive, the same tool conditions `MeshClick` and `MeshDrag` use.

A focused `InputField` or `TMP_InputField` owns the arrow keys, so caret movement in a text box never drags the shape along with it. `TMPro` and `UnityEngine.EventSystems` are already imported, so no new import is needed. Finally, if any point reports `PlotPointScript.isDragging`, the nudge is refused, mirroring the loop in `MeshDrag`. Here I null-check the component, because a missing script should not throw from a per-frame keyboard path.

Mouse drag and keyboard nudge must not fight. `CanNudge` already refuses while `isDragging`. In the other direction, I make `MeshDrag` return early while `heldNudgeDirection` is non-zero. Without that, holding an arrow while keeping the mouse down would let `previousPosition` capture a mid-nudge position, and the two movements would stack. Once the arrows are released, `MeshDrag` is retried on the next frame as it already is, because the drag timer keeps running while the button is held.

The mesh rebuild must never be skipped. There are three ways a burst can end. The first is the normal release, handled in `HandleNudgeKeys`. The second is deselection. Another shape's `MeshClick` calls `Deselect(false)` on the previous shape, and menu code calls `Deselect(true)` on the parent shape. Those callers then probably hide or change the object. If the shape goes inactive, `Update` never runs again to flush, so `Deselect` calls `FinishNudge` and clears the held direction itself. I put that after the `isAdjusting` early return, so a blocked deselect leaves the state untouched.

The third way is a mouse press while a burst is still dirty. `MeshClick` and then `MeshDrag` hit-test with `plotmanager.IsPointInMesh(mousePosition, lineGenerator)`. The drag pattern suggests the mesh only matches the transform after `GenerateMesh`, so a click during a held arrow could test against the stale outline. I therefore flush the pending rebuild at the start of the mouse-down branch in `Update`, before `MeshClick`. Each instance only flushes its own shape, and if arrows are still held, the next step simply marks the flag dirty again.

I considered reusing the grid cursor, moving `grid.cursor` and letting the drag code follow. That would tie the keyboard to the pointer position and the `penCanvas.ishovering` check, which is exactly what keyboard moving should not need. I also considered rebuilding the mesh on every step. Holding a key at the repeat rate would then call `GenerateMesh` many times a second, while the drag deliberately avoids that.

I do not touch `panScript.InteractingObj` or `plottool.isPlotInteract` for nudges. Those flags exist to stop panning and plot interaction from reacting to a held mouse, and a key press is not a mouse gesture. `cursorManager` is untouched too, since the pointer does not become a move cursor when nothing follows it. The helper text also stays as it is. `HelperTextScript` only offers sprites for delete and duplicate as far as this class uses it, and inventing a new hint entry would need assets I cannot rely on.

Existing behaviour elsewhere is unchanged. `MeshClick` selection, the lock and unlock prompts, the Delete key and `Deselect`'s early returns keep their order and conditions. Callers that set `IsSelected`, `isAdjusting` or `islocked` directly see the same fields. Those flags now also govern nudging: while `isAdjusting` is set the arrows do nothing, and a shape whose `islocked` flag was set on load cannot be moved by keys, just as it cannot be dragged. The class summary gains a sentence about arrow-key moving so the doc comment stays true.

A test should pin these down. One tap moves exactly `nudgeStep` in the pressed axis. Shift multiplies by `nudgeFastMultiplier`. Opposite keys cancel. A held key waits `nudgeRepeatDelay` before repeating. `GenerateMesh` runs once per burst rather than once per step. Nothing moves when the shape is locked, unselected, being dragged, or when a text field has focus. Deselecting mid-burst still rebuilds the mesh. A mouse drag does not begin while an arrow is held.

@@ -9,6 +9,8 @@
 /// Handles selection, drag-moving and deletion of a plot shape whose outline comes from the
 /// LineGenerator on the same object. Every instance polls the mouse in Update, so every shape sees
 /// each click, and the point-in-mesh test decides which one responds.
+/// A selected, unlocked shape can also be moved with the arrow keys (Shift for larger steps);
+/// holding a key repeats the move after a short pause, and the mesh is rebuilt once the keys are released.
 /// </summary>
 public class MeshClickHandler : MonoBehaviour
 {
@@ -43,6 +45,15 @@
 
     private HelperTextScript HelperText;
 
+    // Keyboard nudging of a selected, unlocked shape, in local units.
+    public float nudgeStep = 1f;
+    public float nudgeFastMultiplier = 10f;
+    public float nudgeRepeatDelay = 0.35f;
+    public float nudgeRepeatInterval = 0.05f;
+    private Vector2 heldNudgeDirection = Vector2.zero;
+    private float nudgeRepeatTimer = 0f;
+    private bool nudgeMeshDirty = false;
+
     private void Start()
     {
         objectSelectManager = FindFirstObjectByType<ObjectSelectManager>();
@@ -280,6 +291,11 @@
         lineGenerator.RotationButton?.SetActive(false);
         lineGenerator.RotationOrbit?.gameObject?.SetActive(false);
 
+        // A nudge in progress is finished here, because a hidden shape gets no further Update to do it.
+        heldNudgeDirection = Vector2.zero;
+        nudgeRepeatTimer = 0f;
+        FinishNudge();
+
         IsSelected = false;
         HideLockPlot();
         HelperText?.ClearHelpTexts();
@@ -305,6 +321,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // The hit tests below need the outline at the shape's current, possibly nudged, position.
+            FinishNudge();
             MeshClick();
         }
 
@@ -345,6 +363,8 @@
         {
             DeletePlotAction();
         }
+
+        HandleNudgeKeys();
     }
 
     private void MeshDrag()
@@ -361,6 +381,12 @@
 
         // A drag must start from a click inside this mesh unless the shape is already selected.
         if (islocked || (!initialClickInsideMesh && !IsSelected))
+        {
+            return;
+        }
+
+        // While arrow keys are moving the shape, the mouse drag waits so the two moves do not stack.
+        if (heldNudgeDirection != Vector2.zero)
         {
             return;
         }
@@ -407,6 +433,111 @@
         plotmanager.PlotDeletePrompt();
     }
 
+    private void HandleNudgeKeys()
+    {
+        Vector2 direction = ReadNudgeDirection();
+
+        if (direction == Vector2.zero || !CanNudge())
+        {
+            heldNudgeDirection = Vector2.zero;
+            nudgeRepeatTimer = 0f;
+            FinishNudge();
+            return;
+        }
+
+        if (direction != heldNudgeDirection)
+        {
+            // A new key or key combination moves once straight away, then waits before repeating.
+            heldNudgeDirection = direction;
+            nudgeRepeatTimer = nudgeRepeatDelay;
+            ApplyNudge(direction);
+            return;
+        }
+
+        nudgeRepeatTimer -= Time.deltaTime;
+        if (nudgeRepeatTimer <= 0f)
+        {
+            nudgeRepeatTimer += nudgeRepeatInterval;
+            ApplyNudge(direction);
+        }
+    }
+
+    private Vector2 ReadNudgeDirection()
+    {
+        // Opposite keys cancel each other out; two perpendicular keys move diagonally.
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow)) direction.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) direction.y -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) direction.y += 1f;
+        return direction;
+    }
+
+    private bool CanNudge()
+    {
+        if (!IsSelected || islocked || isDragging || isAdjusting)
+        {
+            return false;
+        }
+
+        if (toolbar.EditPrompt.activeSelf || !selectionManager.is_selecttool || plottool.isPlotToolActive)
+        {
+            return false;
+        }
+
+        // Arrow keys typed into a text field belong to that field, not to the shape.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            GameObject focused = EventSystem.current.currentSelectedGameObject;
+            if (focused.GetComponent<InputField>() != null || focused.GetComponent<TMP_InputField>() != null)
+            {
+                return false;
+            }
+        }
+
+        // A point being dragged owns the shape until it is released.
+        foreach (GameObject point in lineGenerator.Points)
+        {
+            PlotPointScript Curve_script = point.GetComponent<PlotPointScript>();
+            if (Curve_script != null && Curve_script.isDragging)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ApplyNudge(Vector2 direction)
+    {
+        float step = nudgeStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step *= nudgeFastMultiplier;
+        }
+
+        if (!nudgeMeshDirty)
+        {
+            // The lock option was placed against the old outline, so it is hidden as during a drag.
+            HideLockPlot();
+            nudgeMeshDirty = true;
+        }
+
+        transform.localPosition += new Vector3(direction.x, direction.y, 0f) * step;
+    }
+
+    private void FinishNudge()
+    {
+        if (!nudgeMeshDirty)
+        {
+            return;
+        }
+
+        nudgeMeshDirty = false;
+        // Like a drag, the mesh is rebuilt once when the move ends rather than on every step.
+        lineGenerator.GenerateMesh();
+    }
+
     /// <summary>
     /// Returns true when the pointer is over UI or another interactive scene
     /// object that should own the click instead of this mesh (button, toolbar,
